Both camera helpers in this file break down when a view points close to, or straight along, the reference up axis.

When the camera looks straight up, GetCameraRotationToTarget picks its heading from the wrong side. The resulting pitch and heading then swing the camera over the top and leave it upside down, even when an upright solution exists.

SlerpWithReferenceUp reads heading, pitch and roll back from Euler angles. That decomposition becomes unreliable as pitch nears vertical, and it can mix roll into heading.

Both functions should decompose rotations relative to up consistently. They should behave sensibly near vertical and give the same results elsewhere.

Two public helpers in this class split a rotation into a heading about a reference up and a tilt away from that heading. Each does it its own way. SlerpWithReferenceUp re-expresses qA and qB in a frame built from A's flattened forward and reads `eulerAngles` off the relative rotations. It then interpolates each component with `LerpAngle` and recomposes with `Quaternion.Euler`. GetCameraRotationToTarget works in the camera's local frame, projects the camera's forward onto the plane normal to the local up, and measures a signed heading and then a pitch.

The clearer defect is in GetCameraRotationToTarget. When the camera's own forward is parallel to up, the projected `cameraHeadingVector` is almost zero. The code then tries to choose between the camera's down and up vectors with `Vector3.Dot(cameraHeadingVector, up) > 0`. That dot product is taken with the near-zero vector itself, so it is near zero too. A projection onto the plane normal to up has essentially no component along up, so the test rests on rounding. In practice it falls through to the `else` branch and uses `Vector3.up`, whatever the camera is actually doing. The comparison was clearly meant to test the camera's forward against up.

Here is a worked case. The camera is `Euler(-90, 0, 0)`, looking straight up, with world up as up and the target straight north. In the camera's frame, up becomes (0, 0, 1) and the target becomes (0, -1, 0). The `else` branch takes local up, (0, 1, 0), as the camera heading, which is exactly opposite the target heading. The heading comes out as ±180 and the pitch as -90. Fed to ApplyCameraRotation, that gives a world heading turn of 180 on top of a further upward pitch. The camera ends facing north but upside down. If down is used when looking up, the heading is 0 and the pitch is 90. ApplyCameraRotation then takes `Euler(-90,0,0)` times a 90 degree pitch back to identity, so the camera faces north and stays upright.

The fix I want is a small private helper that returns a rotation's heading vector: its forward flattened onto the plane normal to up. When that comes out almost zero, the helper falls back to the rotation's own down vector if forward points along up, or its up vector if forward points against up. Looking straight up, the bottom of the screen points along where the camera "faces"; looking straight down, the top does. GetCameraRotationToTarget then calls it with the identity rotation, since in its local frame the camera is unrotated. The nested branch collapses to one line. The `AlmostZero` guard on the target heading and the pitch measurement after it stay as they are.

SlerpWithReferenceUp has a subtler weakness. Its `eulerAngles` readout is a generic Euler extraction, and any such extraction is ill-conditioned as the middle angle, pitch here, nears ±90. Heading and roll then become nearly interchangeable. The extraction probably resolves them by folding one into the other, and small changes to the input can move a lot of angle between them. The early return only fires when a flattened forward is almost zero. Forwards a fraction of a degree from vertical still reach the Euler path, and their heading may absorb roll. The interpolated result would then turn about up by an amount that has nothing to do with where the cameras point.

I prefer measuring the three angles directly from the rotated axes. Heading is the signed angle from A's flattened forward to the rotation's flattened forward, about up. That is well defined whenever the flattened forward is non-zero, which the early return already guarantees. Pitch is the signed angle from the flattened forward to the real forward, about `Vector3.Cross(up, heading)`. Forward lies in the plane of the heading and up, so that cross product is the unrolled right axis. Roll is the signed angle from the up vector of `Quaternion.LookRotation(forward, up)` to the rotation's actual up, about forward. None of these depends on an Euler extraction, so roll cannot leak into heading.

I keep the output in `Quaternion.Euler` layout: x pitch, y heading, z roll. `baseRot * Quaternion.Euler(...)` then recomposes exactly as before. Unity's Euler order applies roll first, then pitch, then heading. So baseRot times the heading turn times the pitch turn is `LookRotation(forward, up)` for any pitch strictly inside ±90, and roll on top of that is what the decomposition measured. `SignedAngle` is already used in this class with the convention that turning by the result about the axis maps the first vector onto the second, and all three measurements rely on that. Positive pitch about right looks down, matching Euler x.

I considered keeping `eulerAngles` and patching the near-vertical zone with a threshold. That would add a second arbitrary cutoff next to `AlmostZero` and would still blend roll into heading just outside it. I also considered using the new heading-vector helper in SlerpWithReferenceUp, so that a vertical forward gets a heading from its up vector instead of falling back to plain Slerp. But existing callers rely on the plain `Quaternion.Slerp` result when one rotation looks straight up. That early return must stay exactly as it is, so the helper is not used there.

For interpolation, pitch now always lies within [-90, 90], so plain `Mathf.Lerp` is correct. Two such pitches can never differ by more than 180, so the short way and the straight way coincide. Heading and roll are true angles that can wrap, so they keep `LerpAngle`. For A, heading is always zero, because it is measured from its own flattened forward. Two exactly opposite headings give ±180 from `SignedAngle`. `LerpAngle` from 0 lands on 90 either way, matching what the old 180 gave.

Results away from vertical must not move. Take A as `Euler(60, 30, 0)`, B as `Euler(-30, -120, 0)`, t = 0.5 and up as world up. Today the relative Euler angles are (60, 0, 0) and (330, 210, 0), and `LerpAngle` gives (15, -75, 0), where the y is the short way from 0 to 210. With direct measurement, A gives (60, 0, 0) and B gives (-30, -150, 0). Lerp and `LerpAngle` give (15, -75, 0) again, so `baseRot * Quaternion.Euler` produces the same rotation: world heading -45, pitch 15 down, no roll. The test that already compares against plain Slerp for a rotation looking straight up goes through the untouched early return.

Tests should pin down several things. The example above should be unchanged. A rolled pair, such as roll 20 and roll 340 with equal heading and pitch, should pass through zero roll. A pair whose forwards sit a hair from vertical with different rolls should keep a heading that lies between the two rotations' headings. For GetCameraRotationToTarget, the straight-up camera should give (90, 0) for a target due north, and applying that through ApplyCameraRotation should yield an upright camera facing north. The mirror case, a camera looking straight down, should use its top edge as heading. Doc comments get a short remark on each public function describing the near-vertical behaviour. The old comment about euler angles in SlerpWithReferenceUp no longer holds and is replaced.

@@ -12,6 +12,8 @@
         /// </summary>
         /// <param name="up">Reference up direction</param>
         /// <returns>Interpolation between A and B, without spurious roll</returns>
+        /// <remarks>Heading and roll are interpolated the short way round, pitch linearly.
+        /// If either forward is parallel to up, plain Slerp is used instead.</remarks>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
             Vector3 fA = qA * Vector3.forward;
@@ -26,20 +28,46 @@
             if (fARot.AlmostZero() || fBRot.AlmostZero())
                 return Quaternion.Slerp(qA, qB, t);
 
-            // Both rotations are expressed relative to A's heading frame, so their euler angles
-            // are pitch, yaw and roll about up.
+            // Pitch, heading and roll are measured from the rotated axes themselves, relative to
+            // A's heading frame. Reading them back from eulerAngles is ill-conditioned near
+            // vertical, where the decomposition can trade roll for heading.
             Quaternion baseRot = Quaternion.LookRotation(fARot, up);
-            Quaternion qARelative = Quaternion.Inverse(baseRot) * qA;
-            Quaternion qBRelative = Quaternion.Inverse(baseRot) * qB;
+            Vector3 anglesA = GetPitchHeadingRoll(qA, fARot, fARot, up);
+            Vector3 anglesB = GetPitchHeadingRoll(qB, fBRot, fARot, up);
 
-            Vector3 euler1 = qARelative.eulerAngles;
-            Vector3 euler2 = qBRelative.eulerAngles;
-            // LerpAngle takes the short way round: 350 to 10 passes through 0, not 180.
-            Vector3 eulerInterp = new Vector3(
-                Mathf.LerpAngle(euler1.x, euler2.x, t),
-                Mathf.LerpAngle(euler1.y, euler2.y, t),
-                Mathf.LerpAngle(euler1.z, euler2.z, t));
-            return baseRot * Quaternion.Euler(eulerInterp);
+            // Pitch stays within [-90, 90], so a plain Lerp suffices. LerpAngle takes the short
+            // way round for heading and roll: 350 to 10 passes through 0, not 180.
+            Vector3 anglesInterp = new Vector3(
+                Mathf.Lerp(anglesA.x, anglesB.x, t),
+                Mathf.LerpAngle(anglesA.y, anglesB.y, t),
+                Mathf.LerpAngle(anglesA.z, anglesB.z, t));
+            return baseRot * Quaternion.Euler(anglesInterp);
+        }
+
+        /// <summary>
+        /// Splits a rotation into pitch, heading and roll about a reference up, in the layout
+        /// Quaternion.Euler expects: x is pitch (positive looks down), y is heading measured
+        /// from baseHeading about up, z is roll about the rotation's own forward.
+        /// </summary>
+        /// <param name="q">The rotation to split</param>
+        /// <param name="heading">q's forward flattened onto the plane normal to up; must not be zero</param>
+        /// <param name="baseHeading">The heading that counts as zero</param>
+        /// <param name="up">Reference up direction</param>
+        static Vector3 GetPitchHeadingRoll(
+            Quaternion q, Vector3 heading, Vector3 baseHeading, Vector3 up)
+        {
+            Vector3 forward = q * Vector3.forward;
+            float yaw = UnityVectorExtensions.SignedAngle(baseHeading, heading, up);
+
+            // Forward lies in the plane of heading and up, so its tilt is measured about the
+            // axis normal to that plane, which is the unrolled right vector.
+            Vector3 right = Vector3.Cross(up, heading);
+            float pitch = UnityVectorExtensions.SignedAngle(heading, forward, right);
+
+            // LookRotation gives the same forward with no roll; the rest is roll about forward.
+            Vector3 unrolledUp = Quaternion.LookRotation(forward, up) * Vector3.up;
+            float roll = UnityVectorExtensions.SignedAngle(unrolledUp, q * Vector3.up, forward);
+            return new Vector3(pitch, yaw, roll);
         }
 
         /// <summary>
@@ -53,11 +81,30 @@
 		
 
         /// <summary>
+        /// Returns the direction a rotation faces once flattened onto the plane normal to up.
+        /// When its forward is parallel to up, the rotation's own up or down vector is used:
+        /// looking up, the bottom of the view points along the heading; looking down, the top does.
+        /// </summary>
+        static Vector3 GetHeadingVector(Quaternion q, Vector3 up)
+        {
+            Vector3 forward = q * Vector3.forward;
+            Vector3 heading = forward.ProjectOntoPlane(up);
+            if (heading.AlmostZero())
+            {
+                Vector3 fallback = Vector3.Dot(forward, up) > 0 ? Vector3.down : Vector3.up;
+                heading = (q * fallback).ProjectOntoPlane(up);
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// Returns the euler angles that need to be applied to a camera
         /// in order to align it with the given target direction
         /// </summary>
         /// <param name="orient">The camera's starting orientation</param>
         /// <param name="lookAtDir">The target</param>
+        /// <remarks>If the camera looks straight along up, its down vector (or, looking straight
+        /// down, its up vector) gives its heading, so the result keeps the camera upright.</remarks>
         /// <param name="worldUp">Which way is up, in world space</param>
         public static Vector2 GetCameraRotationToTarget(
             this Quaternion orient, Vector3 lookAtDir, Vector3 worldUp)
@@ -76,14 +123,8 @@
             Vector3 targetHeadingVector = lookAtDir.ProjectOntoPlane(up);
             if (!targetHeadingVector.AlmostZero())
             {
-                Vector3 cameraHeadingVector = Vector3.forward.ProjectOntoPlane(up);
-                if (cameraHeadingVector.AlmostZero())
-                {
-                    if (Vector3.Dot(cameraHeadingVector, up) > 0)
-                        cameraHeadingVector = Vector3.down.ProjectOntoPlane(up);
-                    else
-                        cameraHeadingVector = Vector3.up.ProjectOntoPlane(up);
-                }
+                // In its own frame the camera is unrotated.
+                Vector3 cameraHeadingVector = GetHeadingVector(Quaternion.identity, up);
                 heading = UnityVectorExtensions.SignedAngle(cameraHeadingVector, targetHeadingVector, up);
             }
             // Pitch is measured about the right axis after the heading turn, so the two angles are
